Turning computer control on only affects the monsters that are in the game at that instant. A monster that appears later has no AI even though the manager reports AI as active. Asking for AI twice gives every monster a second AI component, and turning it off then removes only one of them. While AI is on, each listed monster should be driven by a single AI from the manager, including late arrivals, and the AI setting should be announced again when a newcomer is picked up. Turning AI off should leave none running.

SetAIActive does all its work in one pass over Singleton<GameData>.Instance.Monsters. When i_Active is true it calls AddComponent for each entry without asking whether the monster already has an AIBehaviour, and when it is false it calls GetComponent, which returns a single component, and destroys that one. Update only looks at the Z key. So the AI state is applied once, at the moment of the call, and never reconciled with the monster list again.

Two faults follow from that. The list can grow or be refilled while m_IsActive is true, and whoever arrives gets nothing, although IsActive still says AI is on. And the on branch is not safe to repeat, because a second call adds a second component which the off branch cannot fully undo. Both come from the manager keeping no record of what it has handed out.

Take two monsters and call SetAIActive(true) twice. Today the first call adds two components and the second adds two more, so four exist. SetAIActive(false) then destroys one per monster, and two AIBehaviour components keep running while m_IsActive is false. With a record of what was attached, the second call finds both monsters already served and adds none, so two exist after either call, and turning AI off leaves zero.

For the late arrival, start with the same two monsters and AI on, then let a third join at index 2. Today it stays without an AIBehaviour until someone toggles AI, and toggling off and on is the only clean route. With the check in Update, the manager notices on its next Update that index 2 has no recorded component, attaches one and gives it the entry at index 2 of m_MonsterPriorityList. The first two keep the components they already have.

I keep the record as a dictionary from the monster's GameObject to the AIBehaviour added for it. The obvious alternative is to call GetComponent before adding, but Destroy in Unity is deferred to the end of the frame. If AI goes off and on within one frame, GetComponent would still return the component that is about to vanish, the manager would skip the monster, and a frame later it would have no AI. Clearing the dictionary when AI goes off avoids that, since the following call sees no record and adds a fresh component.

Another option is an explicit call that a spawner makes whenever it creates a monster. That puts the burden on every place that touches the list, and forgetting it brings the same silent gap back. The manager already has an Update and already reads the list, so checking there is the smaller commitment. The cost per frame is one walk over the monsters with a dictionary lookup each, and the list is probably short.

Running every frame changes which failures matter. A destroyed monster that is still in the list would throw on .gameObject, and what is today one exception on a key press would become one per frame. I therefore skip entries that compare equal to null, both when attaching and when detaching. The Update check also requires Singleton<GameData>.Exists(), and quietly does nothing without it, because the existing error message belongs to an explicit request and would flood the console if it were repeated each frame.

The priority lookup needs care too. At present the component is added first and the priority is read afterwards, so a priority list shorter than the monster list leaves an uninitialised AIBehaviour behind when the index throws. Under a repeated check that would pile up one stray component per frame. I read the priority before adding anything. A missing entry still raises the same kind of exception, now on each frame while AI is on if it concerns a newcomer, which is noisy but leaves no debris. I do not invent a default priority, as that is a decision for whoever fills in the data. The Z key is handled ahead of the check, so AI can still be switched off in that situation.

Turning off has to reach further than the current list. A monster may have left the list since it received its component, and walking the list alone would miss it. So the off path destroys every AIBehaviour on the listed monsters, as a more thorough form of what it does now, and then everything still held in the record. Some components are passed to Destroy twice in one frame, which Unity tolerates. A monster that leaves the list keeps its AI until AI is turned off; I see no reason to strip it earlier.

The broadcast matters for newcomers as well. MonsterControl listens for AISetting, and a monster created after the original broadcast has never heard it, so it would probably keep accepting player input alongside its new AI. I send the event again with the current state whenever the Update check attaches something. Other listeners then receive true a second time. They can already get that today from a repeated SetAIActive(true), but it still has to be checked that the MonsterControl handler tolerates it, and that a new monster is subscribed by the time the event goes out.

SetAIActive keeps its signature, its order and its single broadcast per call, with m_IsActive set before the event. One consequence is worth stating: if other code destroys a monster's AIBehaviour while AI is on, the manager puts one back on its next Update. That fits the manager being the one that decides whether monsters are computer controlled. The header comment describes a one-time attachment, so it has to be reworded to cover newcomers.

Tests should pin the component counts: two monsters with AI requested twice give one each, and none after turning off once the frame has ended. They should cover off followed by on in the same frame, which must end with one live component per monster. A monster added while AI is on should have its AIBehaviour after one Update and cause exactly one further AISetting event, with no more on later frames. Finally, a monster removed from the list before AI goes off should lose its component, and a destroyed entry in the list should not throw.

@@ -2,8 +2,9 @@
  * Holds the shared list of AI targets and switches computer control of the monsters on and off. A
  * target is registered by attaching an AITarget component, whose type setter looks up its value in
  * m_AIData. Turning AI on adds an AIBehaviour to every monster, using the priority at the same
- * index. Turning it off destroys those components. Both directions broadcast the new state through
- * EventManager.
+ * index, and monsters that join the list while AI is on receive theirs in Update. Turning it off
+ * destroys those components. Both directions broadcast the new state through EventManager, and the
+ * state is broadcast again whenever a newcomer is picked up.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
     private List<AITarget>      m_AITargetList;
 
+    // The AIBehaviour this manager added to each monster since AI was last turned on.
+    private Dictionary<GameObject, AIBehaviour> m_MonsterAIs;
+
     public bool IsActive
     {
         get { return m_IsActive; }
@@ -39,6 +43,7 @@
     {
         base.Awake();
         m_AITargetList = new List<AITarget>();
+        m_MonsterAIs = new Dictionary<GameObject, AIBehaviour>();
     }
 
     public AITarget AddTarget(GameObject i_Go, AITarget.TargetType i_Type)
@@ -74,26 +79,73 @@
         // Without GameData nothing changes and IsActive keeps its old value.
         if (Singleton<GameData>.Exists())
         {
-            for (int i = 0; i < Singleton<GameData>.Instance.Monsters.Count; ++i)
-            {
-                if (i_Active)
-                {
-                    AIBehaviour ai = Singleton<GameData>.Instance.Monsters[i].gameObject.AddComponent<AIBehaviour>();
-                    ai.InitPriority(m_AIData.m_MonsterPriorityList[i]);
-                }
-                else
-                {
-                    AIBehaviour ai = Singleton<GameData>.Instance.Monsters[i].gameObject.GetComponent<AIBehaviour>();
-                    if (ai != null)
-                        Destroy(ai);
-                }
-            }
+            if (i_Active)
+                AttachAI();
+            else
+                DetachAI();
             
             m_IsActive = i_Active;
-            EventManager<bool>.TriggerEvent(BaseMessage.AISetting.ToString(), m_IsActive);
+            BroadcastAISetting();
         }
         else
             Debug.LogError("AI MANAGER ERROR: SET AI ACTIVE WITHOUT GAMEDATA MANAGER");
+    }
+
+    // Adds an AIBehaviour to each listed monster that does not have one from this manager yet.
+    // Returns true when at least one was added.
+    private bool AttachAI()
+    {
+        var monsters = Singleton<GameData>.Instance.Monsters;
+        bool added = false;
+
+        for (int i = 0; i < monsters.Count; ++i)
+        {
+            // A destroyed monster may still be in the list.
+            if (monsters[i] == null)
+                continue;
+
+            GameObject go = monsters[i].gameObject;
+            AIBehaviour ai;
+            if (m_MonsterAIs.TryGetValue(go, out ai) && ai != null)
+                continue;
+
+            // Read before adding, so a missing priority leaves no AIBehaviour behind.
+            var priority = m_AIData.m_MonsterPriorityList[i];
+            ai = go.AddComponent<AIBehaviour>();
+            m_MonsterAIs[go] = ai;
+            ai.InitPriority(priority);
+            added = true;
+        }
+
+        return added;
+    }
+
+    private void DetachAI()
+    {
+        var monsters = Singleton<GameData>.Instance.Monsters;
+
+        for (int i = 0; i < monsters.Count; ++i)
+        {
+            if (monsters[i] == null)
+                continue;
+
+            foreach (AIBehaviour ai in monsters[i].gameObject.GetComponents<AIBehaviour>())
+                Destroy(ai);
+        }
+
+        // Also reaches monsters that have left the list since AI was turned on.
+        foreach (AIBehaviour ai in m_MonsterAIs.Values)
+        {
+            if (ai != null)
+                Destroy(ai);
+        }
+
+        m_MonsterAIs.Clear();
+    }
+
+    private void BroadcastAISetting()
+    {
+        EventManager<bool>.TriggerEvent(BaseMessage.AISetting.ToString(), m_IsActive);
     }
 
 	void Start ()
@@ -106,6 +158,10 @@
         // The Z key toggles AI at any time.
         if (Input.GetKeyDown(KeyCode.Z))
             SetAIActive(!m_IsActive);
+
+        // Monsters that joined after AI was turned on missed the broadcast, so it is sent again.
+        if (m_IsActive && Singleton<GameData>.Exists() && AttachAI())
+            BroadcastAISetting();
     }
 
     public bool DrawCheats()
